A tutorial step builder is meant to stay usable after it has produced a step, but the steps it produces are not independent. Each one receives the builder's own working action lists and the very same action objects. Adding more actions after a build, or touching an action in one step, can therefore reach a step that was already handed out and may be running. Every built step should have its own action lists and its own actions, fixed at the moment it is built. Action order, payload contents, empty substeps and existing calls must stay as they are.

The comment on Build promises that the builder stays usable afterwards and that each later Build makes a new step from every substep added so far. The code only half delivers that. Build makes a new list of containers and a new TutorialStep, but each container is constructed from the inner list held in _substeps. That is the same list every AddAction method appends to through _substeps.Last().

So two things leak. The first is the list: a later call on the builder changes the object that an earlier container was given. The second is the actions: each TutorialAction is created once, when the AddAction method runs, and every step built after that refers to the same instance. TutorialAction is clearly mutable, since the builder itself calls SetExtension on it after construction.

A concrete case makes this plain. Take a fresh builder, call AddActionShowArrowOnUi("HomeButton"), build a first step, then call AddActionShowArrowOnRoom(5) and build a second. Under the present lines there is one inner list. It holds one action at the first Build, and three once the room call has added its arrow and its click. Both steps were constructed from that single list. If TutorialActionsContainer keeps the reference, the first step now holds three actions instead of one.

Whether the container keeps the list or copies it still has to be checked; I can't settle that from the builder. It matters less than it seems, though. Even a copying container would copy references, so the UI arrow action in the first step and the one in the second step are the same object. Independence ought to be guaranteed here, where the sharing originates, and not depend on what the container happens to do.

The callers I know of, such as the travel dialog and the clan manager, take a builder, chain some calls and hand the result of Build to ScheduleSubtutorial. They probably build once per builder, so this is unlikely to hurt them now. Some quest navigation code passes a builder into a delegate, however, and that is the sort of use where a builder outlives its first Build. The documented promise should hold before someone leans on it.

The smallest remedy is to copy each inner list in Build. That fixes later appends, but it leaves the action objects shared, so it solves the half that is easier to notice and keeps the half that is harder to trace. Cloning each action would cover both, but I know of no copy operation on TutorialAction and would rather not assume one. Clearing the builder after Build would break the promise that later builds include everything added so far.

What I prefer is to have the builder remember how to make each action and not the action itself. A substep becomes a list of Func<TutorialAction>, and Build runs every entry to get a new action and puts the results in a new list. The builder's state then never escapes: nothing handed to a container is held in _substeps. Independence follows from the structure and not from remembering to copy.

This also suits the shape of the file. Every AddAction method repeats the same sequence: construct the action with a type, call SetExtension, append to the last substep, return this. Turning each of those into a deferred creation by hand would be noisy, so I want one private method, RecordAction, that takes the action type and a callback that attaches the payload. It stores the recipe and returns the builder, which lets most of the methods end in a single return.

The callback is an Action<TutorialAction> because the type of the Ext keys is not something I want to spell out in a generic signature. Each payload class has its own key, and a lambda such as action => action.SetExtension(TutorialShowArrowUnit.Ext, tutorialShowArrowUnit) lets the compiler resolve the call exactly as it does today. Func and Action both live in System, so that namespace has to be imported; LINQ is already in use for Last().

The point I want to be careful about is when payloads are constructed. It would be tempting to defer them too, but that would move failures and reads of caller data. AddActionBuyShopGood reads shopGood.GetCategory() and shopGood.GetId() while building its payload, so a null good fails at that call; deferring it would make the failure surface in Build, far from the mistake. AddActionGoToAvailableBattle passes on lists owned by the caller, and a delayed construction could see them at a different moment. So the payload stays a local built immediately, and only the wrapping waits.

The consequence is that payload objects are still shared between steps built from one builder. I accept that: the builder fills them through their constructors only and never writes to them afterwards. The comment on RecordAction should say so, so that nobody reads the guarantee as wider than it is. The things the builder itself mutates, the lists and the actions, are the ones that become separate.

AddActionShowArrowOnRoom needs a little attention because it contributes two actions. The arrow has to be recorded before the click, and both go to the current substep. Two RecordAction calls in that order, the second one returned, keep this. In the example above, the first step now gets a list with one action, and the second gets a different list with three: a new UI arrow action, the room arrow and the room click, with room id 5 in both room payloads.

Empty substeps must survive as well. Calling AddSubstep on a fresh builder and building straight away gives two containers with empty lists under the present lines. Under the new ones, Select over an empty list followed by ToList gives an empty list, so there are still two containers, each with a list of its own. The values 1, TUTORIAL_UI_ALL and null passed to TutorialStep are not involved. The opening comment and the one on _substeps need rewording, since they speak of stored action lists, and the one on Build should add that each step gets its own lists and actions.

A test should build twice from one builder with an append in between and check that the first step still has its original actions, that the second has all of them in call order, and that the action at the same position is a different object in each. It should also pin that the room call yields arrow then click, that an empty substep still gives an empty container, and that a null shop good throws at AddActionBuyShopGood and not at Build.

@@ -1,11 +1,13 @@
 /*
  * Assembles a TutorialStep through chained calls. Create starts with one empty substep. Each
- * AddAction method wraps a typed payload in a TutorialAction under the payload's Ext key and
- * appends it to the latest substep. AddSubstep opens a new substep, so later actions go there.
- * Build turns each substep's action list, in order, into a TutorialActionsContainer and returns a
- * step built with constant values for its other constructor arguments.
+ * AddAction method creates a typed payload and records, in the latest substep, how to wrap it in a
+ * TutorialAction under the payload's Ext key. AddSubstep opens a new substep, so later actions go
+ * there. Build creates the actions of each substep, in order, puts them in a new list for a
+ * TutorialActionsContainer and returns a step built with constant values for its other constructor
+ * arguments. Steps built from one builder share neither action lists nor actions.
  */
 using Sh.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +16,12 @@
     public class TutorialStepBuilder
     {
         /// <summary>
-        /// One action list per substep. New actions always go to the last list. The list of
-        /// substeps only grows and starts with one entry, so Last() never runs on an empty list.
+        /// One list of action recipes per substep. A recipe creates a new TutorialAction each time
+        /// it runs, so no action or list held here ends up in a built step. New recipes always go
+        /// to the last list. The list of substeps only grows and starts with one entry, so Last()
+        /// never runs on an empty list.
         /// </summary>
-        readonly List<List<TutorialAction>> _substeps = new List<List<TutorialAction>>();
+        readonly List<List<Func<TutorialAction>>> _substeps = new List<List<Func<TutorialAction>>>();
 
         /// <summary>
         /// The constructor is private, so instances come only from Create. Because it adds the
@@ -39,7 +43,26 @@
         /// </summary>
         public TutorialStepBuilder AddSubstep()
         {
-            _substeps.Add(new List<TutorialAction>());
+            _substeps.Add(new List<Func<TutorialAction>>());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records one action in the latest substep. The TutorialAction is not created here: Build
+        /// runs the recipe, so every built step gets an action of its own. The payload is created
+        /// by the calling method beforehand, so bad arguments fail there and not in Build. Steps
+        /// built from the same builder share that payload object.
+        /// </summary>
+        TutorialStepBuilder RecordAction(TutorialAction.Types.Type type, Action<TutorialAction> attachPayload)
+        {
+            _substeps.Last().Add(() =>
+            {
+                TutorialAction tutorialAction = new TutorialAction(type);
+                attachPayload(tutorialAction);
+
+                return tutorialAction;
+            });
 
             return this;
         }
@@ -51,21 +74,17 @@
         public TutorialStepBuilder AddActionShowArrowOnUi(string ui, ArrowOrientation orientation = ArrowOrientation.DOWN, TutorialGameStateId? skipFailOnStateChange = null, Pair offset = null)
         {
             TutorialShowArrowUI tutorialShowArrowUI = new TutorialShowArrowUI(ui, orientation, skipFailOnStateChange, offset);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_UI);
-            tutorialAction.SetExtension(TutorialShowArrowUI.Ext, tutorialShowArrowUI);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_UI,
+                                action => action.SetExtension(TutorialShowArrowUI.Ext, tutorialShowArrowUI));
         }
 
         public TutorialStepBuilder AddActionShowArrowOnUnit(int unitId)
         {
             TutorialShowArrowUnit tutorialShowArrowUnit = new TutorialShowArrowUnit(unitId);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_UNIT);
-            tutorialAction.SetExtension(TutorialShowArrowUnit.Ext, tutorialShowArrowUnit);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_UNIT,
+                                action => action.SetExtension(TutorialShowArrowUnit.Ext, tutorialShowArrowUnit));
         }
 
         /// <summary>
@@ -75,16 +94,13 @@
         public TutorialStepBuilder AddActionShowArrowOnRoom(int roomId)
         {
             TutorialShowArrowRoom tutorialShowArrowRoom = new TutorialShowArrowRoom(roomId, ArrowOrientation.DOWN);
-            TutorialAction showArrowAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_ROOM);
-            showArrowAction.SetExtension(TutorialShowArrowRoom.Ext, tutorialShowArrowRoom);
-            _substeps.Last().Add(showArrowAction);
+            RecordAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_ROOM,
+                         action => action.SetExtension(TutorialShowArrowRoom.Ext, tutorialShowArrowRoom));
 
             TutorialClickRoom tutorialClickRoom = new TutorialClickRoom(roomId);
-            TutorialAction clickRoomAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_CLICK_ROOM);
-            clickRoomAction.SetExtension(TutorialClickRoom.Ext, tutorialClickRoom);
-            _substeps.Last().Add(clickRoomAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_CLICK_ROOM,
+                                action => action.SetExtension(TutorialClickRoom.Ext, tutorialClickRoom));
         }
 
         /// <summary>
@@ -94,11 +110,9 @@
         public TutorialStepBuilder AddActionShowNpc(string npc, string text, TutorialShowNPC.Types.Anchor anchor = TutorialShowNPC.Types.Anchor.LEFT, bool alwaysShow = true)
         {
             TutorialShowNPC tutorialShowNpc = new TutorialShowNPC(text, npc, anchor, alwaysShow, null, null, null);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_SHOW_NPC);
-            tutorialAction.SetExtension(TutorialShowNPC.Ext, tutorialShowNpc);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_SHOW_NPC,
+                                action => action.SetExtension(TutorialShowNPC.Ext, tutorialShowNpc));
         }
 
         public TutorialStepBuilder AddActionGoToAvailableBattle(IList<TravelPoint.Types.Type> types,
@@ -116,11 +130,9 @@
                                                                                                            ? (float?)showArrowSeconds
                                                                                                            : null,
                                                                                                        exceptionsPointIds);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_GO_TO_AVAILABLE_BATTLE);
-            tutorialAction.SetExtension(TutorialGoToAvailableBattle.Ext, tutorialGoToAvailableBattle);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_GO_TO_AVAILABLE_BATTLE,
+                                action => action.SetExtension(TutorialGoToAvailableBattle.Ext, tutorialGoToAvailableBattle));
         }
 
         /// <summary>
@@ -132,11 +144,9 @@
             TutorialBuyShopGood tutorialBuyShopGood = new TutorialBuyShopGood(shopGood.GetCategory(),
                                                                               shopGood.GetId().AsInt(),
                                                                               skipIfNotAvailable);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_BUY_SHOP_GOOD);
-            tutorialAction.SetExtension(TutorialBuyShopGood.Ext, tutorialBuyShopGood);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_BUY_SHOP_GOOD,
+                                action => action.SetExtension(TutorialBuyShopGood.Ext, tutorialBuyShopGood));
         }
 
         /// <summary>
@@ -148,32 +158,30 @@
         {
             TutorialSelectCustomRoom tutorialSelectCustomRoom =
                 new TutorialSelectCustomRoom(roomType, roomId, requiredRoomGrade, roomGradeCompareType);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_UPGRADE_CUSTOM_ROOM);
-            tutorialAction.SetExtension(TutorialSelectCustomRoom.Ext, tutorialSelectCustomRoom);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_UPGRADE_CUSTOM_ROOM,
+                                action => action.SetExtension(TutorialSelectCustomRoom.Ext, tutorialSelectCustomRoom));
         }
 
         public TutorialStepBuilder AddActionScrollToUiElement(string gameObjectName)
         {
             TutorialScrollToUiElement tutorialScrollToUiElement = new TutorialScrollToUiElement(gameObjectName);
-            TutorialAction tutorialAction = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_SCROLL_TO_UI_ELEMENT);
-            tutorialAction.SetExtension(TutorialScrollToUiElement.Ext, tutorialScrollToUiElement);
-            _substeps.Last().Add(tutorialAction);
 
-            return this;
+            return RecordAction(TutorialAction.Types.Type.TUTORIAL_SCROLL_TO_UI_ELEMENT,
+                                action => action.SetExtension(TutorialScrollToUiElement.Ext, tutorialScrollToUiElement));
         }
 
         /// <summary>
         /// Substep order is kept. The builder stays usable after Build, and each later Build makes
-        /// a new step from every substep added so far.
+        /// a new step from every substep added so far. Each step gets new action lists with new
+        /// actions in them, so adding to the builder later does not reach a step already built.
         /// </summary>
         public TutorialStep Build()
         {
             List<TutorialActionsContainer> actionsContainers = new List<TutorialActionsContainer>();
-            foreach (List<TutorialAction> actions in _substeps)
+            foreach (List<Func<TutorialAction>> substep in _substeps)
             {
+                List<TutorialAction> actions = substep.Select(createAction => createAction()).ToList();
                 actionsContainers.Add(new TutorialActionsContainer(actions));
             }
 
